The ally fight card's model preview does not follow the member it stands for. A member wearing a skin is drawn in it only at the first model stage; at later stages the skin is ignored. Every data assignment reloads the model even when the look is the same, and an emptied or disabled card keeps its viewer running. The preview should show the worn skin at every stage, restart only when the look changes, and be released and blanked when the card is emptied, cleaned or disabled. A disabled card's preview should appear once it is enabled.

The card has one expensive part, the UIUnitViewer behind mShowCarImage, and its lifetime is only loosely tied to the member on the card. UpdateUI calls UpdateViewer for every member it receives, the null branch merely hides HasDataItem, and OnDisable is empty. The worn skin is also passed on in a way that works for only one model stage. I treat these as one problem: the preview has to follow the member, in what it draws and in when it exists.

I start with the skin. GetSkinResource makes a fresh p_carrer_skin and stores _data.carrer_skin in lv1, whatever imageIndex is. The comment beside it says that GetRoleSkin reads lv2 to lv5 for indexes 2 to 5, and those fields hold whatever a new object holds, which is probably zero. So the lookup asks for the worn skin only when the index is 1, and at any later stage the member's own value never takes part in the choice.

Take a member whose level gives imageIndex 3 and whose carrer_skin is 4102. Today lv1 becomes 4102, the lookup reads lv3, and 4102 is never looked up; with an empty lv3 the roleSkin check most likely fails and the default career model is used. Under the new lines CreateWornSkin(3) puts 4102 into lv3, so the lookup receives 4102. If the config knows that skin with a non-zero id, the check passes and the member is drawn in it. For index 1 the value lands in lv1 exactly as before.

I could skip the container and look the skin up directly by carrer_skin. That is shorter, but it bypasses GetRoleSkin, which is protected and may have users in a subclass, and it also loses the rule that an index outside 1 to 5 yields no skin. Filling the slot that the index selects leaves that method and its signature as they are. CreateWornSkin therefore sets nothing for an unknown index, and the lookup still answers null there. I take carrer_skin to be the skin worn at the current stage, because the member carries a single value; that meaning still has to be checked against the server side.

Next is the needless restart. The comment on UpdateViewer says that it builds a new data model on each call, takes a new id from the VIEW_PLAYER_ID counter, and hands the model to UpdateDataModel when a unit exists. If the team data arrives again because some unrelated value changed, the viewer still receives a new model under a new id. That probably reloads the character and restarts its idle pose although nothing about the look is different.

What the viewer draws is decided by two things the card supplies: the resource path and the career. mShowCarData already remembers both from the last time. RefreshViewer compares them with what the present member yields and returns if a live viewer already shows that look. Suppose the same member comes in twice with an unchanged level, career and skin: today UpdateViewer runs twice, while under the new lines the second assignment leaves the unit and its texture alone. A changed skin gives another path and goes through UpdateViewer as usual.

I do not compare member ids. Two members with the same path and career look the same in this preview, so swapping one for the other needs no reload, while one member who changes career does need it. The price is that assigning the same data again no longer retries a model that failed to load. For that reason I keep UpdateViewer public and unconditional: whoever calls it still gets a forced refresh, and only the path from UpdateUI goes through the comparison.

For an emptied slot, the null branch now calls CleanViewer before it hides the container. UIAllyFightPanel does assign null to otherRoleInfo, so this is an ordinary state and not a corner case. At present the viewer stays alive behind the hidden container, still holding the previous member, and the next member can briefly appear over the old model. Releasing it means that the next member starts with a new unit and a blank image.

CleanViewer itself also has to do more. It releases the unit but leaves mShowCarImage enabled with the texture of a viewer that no longer exists. I disable the image and drop the texture before the release, and I forget mShowCarData along with it. The panel calls CleanViewer on both cards, possibly during teardown or before a card has been awake, so HideViewerImage checks the image for null. Without that check, a call that is harmless today could throw.

OnDisable is the remaining gap, since a disabled card has no use for a render texture. Releasing there alone would leave an empty preview if the card is enabled again without new data, so OnEnable has to rebuild it. I use the flag mViewerPending rather than rebuilding whenever _data is set. The reason is the panel: if it has cleaned the card on purpose, enabling the card must not quietly bring a viewer back.

The order of events matters for that flag. OnDisable notes whether a viewer was live, calls CleanViewer, and only then sets the flag, because CleanViewer clears it. If the panel calls CleanViewer before the card is disabled, no viewer is live and the flag stays false; if it calls it afterwards, the flag is cleared. An explicit clean wins both ways. A null member goes through CleanViewer as well, so a pending rebuild always has a member behind it, which UpdateViewer needs.

Data may also be assigned while the card is inactive. Creating a unit then would bring back the very cost OnDisable removes, so RefreshViewer cleans up, marks the preview as pending and returns; the name and icons are still filled at once. OnEnable calls UpdateViewer directly, not RefreshViewer, because nothing is left to compare with at that point. UpdateViewer clears the flag when it finishes, so a member assigned just before OnEnable runs does not cause a second build.

One risk I want to check by hand is shutdown. OnDisable also runs when a scene is torn down, and Release is now reached from there. If the unit's own objects can be destroyed earlier than the card, Release has to tolerate that. Explicit cleaning by the panel probably meets the same situation already, but the order should be tried once when leaving the scene and once when quitting.

Tests should pin down the skin slot first: for each index from 1 to 5 the worn value reaches the lookup, and an index such as 6 yields none. After that come the lifetime rules. Assigning an equal look twice keeps the same mShowCarData instance, a changed career replaces it, and null leaves the image disabled without a texture. Disabling and enabling a showing card brings a viewer back, while disabling, cleaning and enabling does not. Data assigned to an inactive card produces a viewer only once the card is enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows one team member's card: name, head icon, sex icon, a 3D model preview rendered into a
  * RawImage, and a career-change button that appears only for the local player. Assigning data
- * drives everything: the setter stores the member and calls UpdateUI, which hides the card for
- * null input or otherwise fills the texts and icons and calls UpdateViewer. UpdateViewer picks the
- * model path through GetSkinResource and GetRoleSkin and then creates or refreshes a UIUnitViewer.
- * The viewer stays alive across data changes and is released only through CleanViewer.
+ * drives everything: the setter stores the member and calls UpdateUI, which releases the preview
+ * and hides the card for null input or otherwise fills the texts and icons and calls RefreshViewer.
+ * RefreshViewer leaves the preview alone while the look is unchanged and otherwise calls
+ * UpdateViewer, which picks the model path through GetSkinResource and GetRoleSkin and then creates
+ * or refreshes a UIUnitViewer. CleanViewer, a null member and OnDisable all release the viewer;
+ * OnEnable rebuilds it when the card was disabled while showing one.
  */
 #region
 
@@ -40,11 +42,20 @@
 
     /// <summary>
     /// Lazily created viewer unit whose render texture feeds mShowCarImage. UpdateViewer reuses it
-    /// for later members.
+    /// for later members until CleanViewer releases it.
     /// </summary>
     private UIUnitViewer mShowCarViewer;
 
+    /// <summary>
+    /// The model last given to mShowCarViewer. RefreshViewer compares its resource and career with
+    /// the current member to see whether the look has changed. Null while there is no viewer.
+    /// </summary>
     private UIViewerDataModel mShowCarData;
+
+    /// <summary>
+    /// True while a disabled card owes its member a preview, which OnEnable then builds.
+    /// </summary>
+    private bool mViewerPending;
 
     private Game.p_team_mb _data;
 
@@ -61,23 +72,47 @@
         CarrerChangeBtn = proxy.Get<Button>("CarrerChangeImg");
         CarrerChangeBtn.AddListener(OnCarrerChangeBtnClick);
 
-        // The preview image starts disabled and is enabled only once UpdateViewer has a render
-        // texture to show.
+        // The preview image starts hidden, is enabled once UpdateViewer has a render texture to
+        // show, and is hidden again by CleanViewer.
         mShowCarImage = proxy.Get<RawImage>("ShowCar");
         mShowCarImage.raycastTarget = true;
-        mShowCarImage.enabled = false;
-    }
-
+        HideViewerImage();
+    }
+
+    /// <summary>
+    /// Builds the preview that OnDisable released or that RefreshViewer put off while the card was
+    /// inactive.
+    /// </summary>
+    protected void OnEnable()
+    {
+        if (mViewerPending)
+        {
+            UpdateViewer();
+        }
+    }
+
+    /// <summary>
+    /// Releases the viewer while nobody can see it and remembers whether there was one.
+    /// </summary>
     protected void OnDisable()
     {
-    }
-
-    /// <summary>
-    /// Releases the model viewer and clears the field, so the next UpdateViewer creates a new unit.
-    /// Nothing else in this class releases it, and the empty OnDisable does not either.
+        var wasShowing = mShowCarViewer != null;
+        // CleanViewer resets the pending flag, so it has to be set afterwards.
+        CleanViewer();
+        mViewerPending = wasShowing;
+    }
+
+    /// <summary>
+    /// Blanks the preview image, releases the model viewer and clears the field, so the next
+    /// UpdateViewer creates a new unit. A pending rebuild is cancelled too, so a card cleaned by its
+    /// owner stays without a preview until it is given data again.
     /// </summary>
     public void CleanViewer()
     {
+        mViewerPending = false;
+        mShowCarData = null;
+        HideViewerImage();
+
         if (mShowCarViewer != null)
         {
             mShowCarViewer.Release();
@@ -89,7 +124,8 @@
     /// Builds a new data model on each call, with an id taken from the shared
     /// UIUnitViewer.VIEW_PLAYER_ID counter, which it then increments. On the first call it creates
     /// the unit and initialises it with this model; later calls pass the model to UpdateDataModel
-    /// instead. Needs _data to be set.
+    /// instead. It always reloads, even for an unchanged look; RefreshViewer is the one that skips.
+    /// Needs _data to be set.
     /// </summary>
     public void UpdateViewer()
     {
@@ -111,6 +147,44 @@
 
         mShowCarImage.enabled = true;
         mShowCarImage.texture = mShowCarViewer.GetViewRenderTexture();
+        mViewerPending = false;
+    }
+
+    /// <summary>
+    /// Brings the preview in line with the current member. An inactive card only notes that a
+    /// preview is due, and a viewer that already shows the same model and career is left running.
+    /// Needs _data to be set.
+    /// </summary>
+    private void RefreshViewer()
+    {
+        if (!isActiveAndEnabled)
+        {
+            CleanViewer();
+            mViewerPending = true;
+            return;
+        }
+
+        if (mShowCarViewer != null
+            && mShowCarData.resource == GetSkinResource()
+            && mShowCarData.carrer == _data.carrer)
+        {
+            return;
+        }
+
+        UpdateViewer();
+    }
+
+    /// <summary>
+    /// Disables the preview image and drops its texture. CleanViewer may be called before Awake or
+    /// during teardown, when there is no image to touch.
+    /// </summary>
+    private void HideViewerImage()
+    {
+        if (mShowCarImage != null)
+        {
+            mShowCarImage.enabled = false;
+            mShowCarImage.texture = null;
+        }
     }
 
     /// <summary>
@@ -122,11 +196,7 @@
     {
         var carrer = (int) _data.carrer;
         var imageIndex = Singleton<RoleDataMgr>.Instance.GetLvModel(_data.lv);
-        // Only lv1 is filled from the member's carrer_skin. For image indexes 2 to 5, GetRoleSkin
-        // reads lv2 to lv5, which keep whatever a new p_carrer_skin holds.
-        var skin = new Game.p_carrer_skin();
-        skin.lv1 = _data.carrer_skin;
-        var roleSkin = GetRoleSkin(imageIndex, skin);
+        var roleSkin = GetRoleSkin(imageIndex, CreateWornSkin(imageIndex));
 
         if (roleSkin != null && roleSkin.id != 0)
         {
@@ -162,14 +232,43 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Wraps the member's single carrer_skin in a p_carrer_skin, stored in the lvN field that
+    /// GetRoleSkin reads for the same image index. Any index outside 1 to 5 fills nothing.
+    /// </summary>
+    private Game.p_carrer_skin CreateWornSkin(int imageIndex)
+    {
+        var skin = new Game.p_carrer_skin();
+        switch (imageIndex)
+        {
+            case 1:
+                skin.lv1 = _data.carrer_skin;
+                break;
+            case 2:
+                skin.lv2 = _data.carrer_skin;
+                break;
+            case 3:
+                skin.lv3 = _data.carrer_skin;
+                break;
+            case 4:
+                skin.lv4 = _data.carrer_skin;
+                break;
+            case 5:
+                skin.lv5 = _data.carrer_skin;
+                break;
+        }
+        return skin;
+    }
+
     private void OnCarrerChangeBtnClick()
     {
         GameDispatcher.Dispatch("SHOW_TEAM_CARRER_CHOOSE");
     }
 
     /// <summary>
-    /// A null member only hides the HasDataItem container and returns, so the texts and the viewer
-    /// keep showing the previous member underneath.
+    /// A null member releases the viewer, hides the HasDataItem container and returns. Only the
+    /// texts and icons keep the previous member's values underneath.
     /// </summary>
     private void UpdateUI()
     {
@@ -179,10 +278,11 @@
         }
         else
         {
+            CleanViewer();
             GameUtility.SetActiveSelf(HasDataItem, false);
             return;
         }
-        UpdateViewer();
+        RefreshViewer();
         NameText.text = _data.name;
         NameText.color = onlineColor;
 
